The eye can only be shut instantly, with the lid and pupil jumping into place, while opening is animated along a curve. Scripted moments need a matching animated close that also brings the pupil back to the centre and reports when the eye is fully shut. The lid lifecycle is also fragile today. Calling OpenEye while the blink loop is running leaves two loops fighting over the lid. Calling Blink on a shut eye wakes pupil tracking behind a closed lid. Callers should be able to ask which phase the lid is in. A shut eye should ignore Blink until it is opened.

Today the lid has three entry points. Blink starts BlinkCoroutine when blinkCoroutine is null, and it always sets enabled to true. ShutEye sets enabled to false, calls StopAllCoroutines, squashes the lid to zero height and centres the pupil. It deliberately leaves blinkCoroutine holding a stopped coroutine, so that Blink will not restart the loop. OpenEye starts OpenEyeRoutine from the lid's current scale to startLidSize, stores it in blinkCoroutine, and after waitLenght hands over to Blink. No variable records whether the eye is open, shutting, shut or opening. The code infers that from whether blinkCoroutine is null and whether the component is enabled.

That inference breaks in a concrete case. Suppose OpenEye is called while the eye is already open and BlinkCoroutine is sitting in its cooldown. OpenEye does not stop the running loop. It simply overwrites blinkCoroutine with the opening routine. When the old loop's cooldown ends, it sets blinkCoroutine to null and calls Blink, which starts a fresh blink loop. A little later OpenEyeRoutine finishes its own wait, sets blinkCoroutine to null again and calls Blink. The field is null, so Blink starts a second loop. From then on two BlinkCoroutine instances run side by side, each lerping the lid from a size it captured itself. The same happens if OpenEye is called twice in a row.

The second wart is that Blink sets enabled to true before checking anything. After ShutEye, a call to Blink does not reopen the lid, because blinkCoroutine still holds the stale handle. It does switch Update back on, so the pupil starts chasing the Goal behind a zero-height lid. The comment in ShutEye even describes that Blink will not start a loop. It says nothing about the tracking being revived.

The missing feature is the animated close. FirstLevelSpawner shuts the player eye and then opens it with playerEyeOpeningCurve over one second of wait. The only way to shut is the instant snap, though. A close that mirrors OpenEye needs to do four things: follow a ChangeCurve, stop the pupil tracking, let the pupil drift back to the centre as the lid comes down, and tell the caller when the eye is fully shut.

I want an explicit lid state rather than more null checks on blinkCoroutine. The state is a public enum with Open, Closing, Shut and Opening, exposed as a property with a private setter. Open covers the whole normal blink loop, including the moments when a blink squashes the lid. Open is the first member, so the default value of the property is already Open. Awake also sets it explicitly before calling Blink. WorldInteractiveEye overrides Awake and probably calls base.Awake, but the default value keeps the subclass correct even if it does not.

Blink now returns immediately unless the state is Open. That fixes the revived-tracking problem and keeps the existing rule that only one loop runs. While Open, a call with blinkCoroutine set still just re-enables Update, as its comment says. OpenEyeRoutine sets the state to Open right before it turns tracking back on. Its Blink callback therefore runs in the Open state and restarts the loop exactly as it does today.

For the single-loop guarantee I considered calling StopAllCoroutines in OpenEye, copying what ShutEye does. That would also kill any coroutine a subclass runs, and OpenEye has never done that. A small private helper is better. It stops only the coroutine held in blinkCoroutine and nulls the field. It works because blinkCoroutine always tracks the one live lid routine. BlinkCoroutine and OpenEyeRoutine both null the field right before calling Blink, and Blink reassigns it synchronously. OpenEye calls this helper first and then sets the state to Opening. In the example above, the cooling-down loop is stopped, and only the loop started by the opening routine survives.

The instant ShutEye keeps its signature and its StopAllCoroutines call, so existing callers see the same effect. It now also nulls blinkCoroutine. The state, rather than a stale handle, is what keeps Blink from restarting a shut eye, so the old comment about the field being left set becomes false and goes away. The actual lid squash, pupil centring and disabling move into a private helper. That helper also sets the state to Shut, so the instant path and the animated path end in exactly the same pose.

The animated close is a new overload of ShutEye that takes a ChangeCurve and an optional System.Action. If the eye is already Shut, it calls the action at once and returns. This avoids re-animating a zero-height lid and still honours the caller's wait. Otherwise it stops the current lid routine, disables Update and sets the state to Closing. It then starts a routine that lerps the lid from its current scale to the shut size along curve.AnimationCurve over curve.Lenght. Starting from the current scale matters, because the close may begin mid-blink or mid-opening. The overload is unambiguous next to the parameterless ShutEye, since a call with no arguments still binds to the instant version.

Inside the closing routine, the pupil moves along the same curve value from where it was to the centre at startZ. Without that, freezing Update would leave the pupil wherever it stopped and then snap it to the centre at the end. Vector3.Lerp clamps its factor, so a curve that overshoots cannot push the lid below zero height. At the end the routine nulls blinkCoroutine and applies the shut pose through the shared helper, then invokes the callback.

I avoid calling the public ShutEye from inside the routine. Its StopAllCoroutines would target the coroutine that is currently executing. The shared helper has no such side effect. A Lenght of zero simply skips the loop and shuts at once.

There are a few more edge cases. OpenEye during a Closing stops the close and opens from the half-shut scale. Tracking stays off until the lid is fully open, because only OpenEyeRoutine re-enables it. The animated close called during Opening works the same way in reverse. The instant ShutEye during a Closing stops the routine before its callback runs, so onShut is not called in that case, and that is acceptable for a hard cut.

The header comment is updated to describe the states and the single lid routine. The comment on OpenEye now also mentions the partly closed starting scale and the stopping of any previous routine. The comment in OpenEyeRoutine now says the eye counts as open at the same moment tracking returns.

Existing usage keeps its behaviour. The eye tests call ShutEye and then OpenEye with a 0.5 second curve and a wait of 1. ShutEye puts the eye in Shut, and the stop helper finds nothing to stop. The opening runs for 0.5 seconds, the state flips to Open, and after the wait Blink starts the 0.5 second blink loop as before.

Tests should pin down four things. First, calling OpenEye twice on an open eye leaves a single loop: with blinkBaseLenght 0.5 and coolDownBaseLenght 1, the lid height should dip once per cycle rather than twice. Second, Blink after ShutEye keeps the component disabled and the state Shut. Third, the animated close reaches zero lid height with the pupil at the centre after the curve length, and fires its callback exactly once. Fourth, calling it on a Shut eye fires the callback immediately.

@@ -2,8 +2,9 @@
  * An eye whose pupil follows a target inside an ellipse and whose lid blinks on its own. Awake
  * targets the scene's Goal and calls Blink, which runs BlinkCoroutine. That coroutine squashes the
  * lid to zero height and back over a random length, waits a cooldown, then calls Blink again, so
- * the loop repeats until ShutEye stops all coroutines. OpenEye restores the lid and then resumes
- * the loop, and blinkCoroutine keeps a second loop from starting.
+ * the loop repeats while the eye is open. ShutEye closes the lid either at once or along a curve,
+ * and OpenEye opens it along a curve and then resumes the loop. State tells which of these the lid
+ * is doing, and only one lid routine, held in blinkCoroutine, runs at a time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,13 @@
     protected Vector3 targetPosition;
     protected Coroutine blinkCoroutine;
 
+    public enum EyeState { Open, Closing, Shut, Opening }
+
+    /// <summary>
+    /// What the lid is doing; the blink loop only runs while this is Open
+    /// </summary>
+    public EyeState State { get; private set; }
+
     private Vector3 startLidSize;
 
     protected virtual void Awake()
@@ -40,6 +48,7 @@
         target = FindObjectOfType<Goal>().transform;
         startZ = transform.localPosition.z; //note to self -> this breaks prefabs, but prefabrication is something that might not matter, but da hell
         startLidSize = blinkingInformation.lidTransform.localScale;
+        State = EyeState.Open;
         Blink();
     }
 
@@ -48,6 +57,12 @@
     /// </summary>
     public void Blink()
     {
+        // A shut, closing or opening eye ignores the call; OpenEye resumes the loop once the lid is
+        // fully open.
+        if (State != EyeState.Open)
+        {
+            return;
+        }
         enabled = true;
         // Only one blink loop runs at a time; a call while blinkCoroutine is set just re-enables
         // Update.
@@ -61,22 +76,65 @@
     }
 
     /// <summary>
-    /// Shuts the eye
+    /// Shuts the eye at once
     /// </summary>
     public void ShutEye()
     {
+        // The Shut state keeps Blink from starting a new loop; OpenEye is the way back.
+        StopAllCoroutines();
+        blinkCoroutine = null;
+        ApplyShut();
+    }
+
+    /// <summary>
+    /// Closes the lid along the given curve, easing the pupil back to the centre, and calls onShut
+    /// once the eye is shut
+    /// </summary>
+    public void ShutEye(ChangeCurve curve, System.Action onShut = null)
+    {
+        if (State == EyeState.Shut)
+        {
+            if (onShut != null)
+            {
+                onShut();
+            }
+            return;
+        }
+        StopLidRoutine();
         enabled = false;
-        // blinkCoroutine is not cleared here, so Blink will not start a new loop after ShutEye;
-        // OpenEye is the way back, since its routine clears the field and then calls Blink.
-        StopAllCoroutines();
+        State = EyeState.Closing;
+        Vector3 shutSize = new Vector3(startLidSize.x, 0f, startLidSize.z);
+        blinkCoroutine = StartCoroutine(ShutEyeRoutine(blinkingInformation.lidTransform, blinkingInformation.lidTransform.localScale,
+            shutSize, curve.Lenght, curve.AnimationCurve, onShut));
+    }
+
+    private void ApplyShut()
+    {
+        enabled = false;
+        State = EyeState.Shut;
         blinkingInformation.lidTransform.localScale = new Vector3(startLidSize.x, 0f, startLidSize.z);
         pupilTransform.localPosition = new Vector3(0, 0, startZ);
     }
 
+    // Stops the lid routine held in blinkCoroutine, whether a blink loop, an opening or a closing,
+    // and leaves other coroutines alone.
+    private void StopLidRoutine()
+    {
+        if (blinkCoroutine != null)
+        {
+            StopCoroutine(blinkCoroutine);
+            blinkCoroutine = null;
+        }
+    }
+
     public void OpenEye(ChangeCurve curve, float waitLenght)
     {
-        // Opens from the lid's current scale, which is zero height after ShutEye, to the size
-        // captured in Awake, then waits waitLenght and hands over to Blink.
+        // Opens from the lid's current scale, which is zero height after ShutEye and part way down
+        // if a blink or a closing was under way, to the size captured in Awake, then waits
+        // waitLenght and hands over to Blink. Whatever lid routine was running is stopped first so
+        // that only one blink loop ever comes out of this.
+        StopLidRoutine();
+        State = EyeState.Opening;
         Vector3 targetSize = blinkingInformation.lidTransform.localScale;
         blinkCoroutine = StartCoroutine(OpenEyeRoutine(blinkingInformation.lidTransform, targetSize,
              startLidSize,  curve.Lenght, curve.AnimationCurve, waitLenght, Blink)); 
@@ -103,6 +161,27 @@
         pupilTransform.localPosition = Vector3.SmoothDamp(pupilTransform.localPosition, targetPosition, ref smoothingVelocity, movementSmoothing);
     }
 
+    private IEnumerator ShutEyeRoutine(Transform lidTransform, Vector3 startSize, Vector3 shutSize, float closeLenght, AnimationCurve closeCurve, System.Action callback = null)
+    {
+        Vector3 pupilStart = pupilTransform.localPosition;
+        Vector3 pupilCentre = new Vector3(0, 0, startZ);
+        float t = 0f;
+        while (t < closeLenght) // lid closing, pupil drifting back to the centre
+        {
+            t += Time.deltaTime;
+            float k = closeCurve.Evaluate(t / closeLenght);
+            lidTransform.localScale = Vector3.Lerp(startSize, shutSize, k);
+            pupilTransform.localPosition = Vector3.Lerp(pupilStart, pupilCentre, k);
+            yield return null;
+        }
+        blinkCoroutine = null;
+        ApplyShut();
+        if (callback != null)
+        {
+            callback();
+        }
+    }
+
     private IEnumerator OpenEyeRoutine(Transform lidTransform, Vector3 targetSize, Vector3 originalSize, float blinkLenght, AnimationCurve blinkCurve, float delayTillNextBlink, System.Action callback = null)
     {
         float t = 0f;
@@ -114,7 +193,9 @@
         }
         lidTransform.localScale = originalSize;
         t = 0f;
-        // Pupil tracking is turned back on only once the lid is fully open.
+        // The eye counts as open, and pupil tracking is turned back on, only once the lid is fully
+        // open.
+        State = EyeState.Open;
         enabled = true;
         while (t < delayTillNextBlink)
         {
